The combatant spawner machine start only works with one spawner component that is selected by hand. When a machine sits on the same object as a spawner, or above it, and that object is placed or instantiated many times, every copy needs its own selection. If nobody makes it, the machine silently never starts. Let the start optionally use the spawner found on the machine's own object, or on that object and its children. Existing setups must keep using the selected component without any change, and registering and unregistering must agree on the spawner they use.

Register and Unregister both receive a machineObject, yet the only thing that decides which spawner is used is the spawnerComponent field. Register passes machineObject on to Unregister, and Unregister never reads it. If spawnerComponent is null, both bodies are skipped entirely, so nothing is attached and nothing says why the machine stays quiet.

That is fine for a single spawner placed in a scene, but awkward for a reusable object that carries both a machine and a spawner. The field has to be filled for each setup, although the relation is already expressed by the object itself. The information needed to find the spawner arrives as a parameter, so this start can do the lookup without any new input from its callers.

I want a setting that says where the spawner comes from, with three choices: the selected component, the machine object, or the machine object together with its children. An explicit setting is better than quietly falling back to the machine object whenever spawnerComponent is null. Today a null field means no subscription, and a setup that relies on this, perhaps by accident, would suddenly begin to start machines. With the explicit choice, only someone who asks for the lookup gets it.

The default has to be the selected component. I also put that value first in the new enum, so it is the zero value as well as the field initializer. Settings saved earlier know nothing of the new field, and they should probably load with the default; how the settings loader treats an absent field still deserves a quick check. The new enum stands apart from StartType, whose values and order I leave alone, because where the spawner is and which event matters are separate questions.

Both methods need the same answer, so the lookup belongs in one private helper that takes machineObject and returns a spawner or null. Each method asks it once, keeps the result in a local, and uses that local for the null check and for whichever of the four events applies. If Register and Unregister each had their own copy of the lookup, they could drift apart, and a notify could be added to one spawner and removed from another.

I considered storing the spawner found by Register in a field and letting Unregister use it. That would also cope with a hierarchy that changes in between. But both methods take the machine object as an argument, so one settings instance may probably serve more than one object, and a single remembered spawner would then be overwritten by the next registration. Looking it up on each call keeps the start free of runtime state and matches how startType is already read at the time of the call.

The child lookup has one trap. GetComponentInChildren without an argument ignores inactive objects. If Unregister runs while the machine object is being deactivated, which is a likely moment for it, such a lookup would return null and leave the notify attached to the spawner. Passing true includes inactive objects, so the spawner is found both before and after deactivation. Plain GetComponent on the machine object has no such restriction, and that option needs no special handling.

Take a machine object with a spawner on it, spawnerComponent left null and startType set to Spawned. Under the present lines Register finds null and NotifySpawned gets nothing, so a spawn does not start the machine. With the machine object chosen as the origin, the helper returns the spawner on that object and NotifySpawned gains notify once. A second Register first removes it and then adds it again, so there is still one subscription.

Now take spawnerComponent set to some spawner A, startType AllKilled and the new setting untouched. Today notify goes to A's NotifyAllKilled, and afterwards it still does, because the helper returns spawnerComponent before it looks at machineObject at all. A different spawner on the machine object makes no difference in that case, and neither does a null machineObject. For the other two origins a null machineObject gives null, which leads to the same quiet no-op as a missing selection.

Some limits remain. With several spawners below the machine object only the first one found is used, and the help text says so. If a child spawner is moved elsewhere between Register and Unregister, the later lookup no longer reaches it, so the comment on Unregister should tie the removal to the spawner found at that moment. The help for the component field also has to say that it only counts for the default origin, otherwise a filled field that is ignored would be confusing.

A test should pin down the default origin with a selected spawner, including when the machine object has another one. It should cover the machine object origin with and without a spawner present, and the child origin with the spawner on the object itself and on a child. The most valuable case registers through the child origin, deactivates the machine object, unregisters, and then checks that a spawn no longer calls notify. Each StartType value is worth running through the looked-up spawner, since all eight attach and detach statements now go through the local.

@@ -2,7 +2,9 @@
  * Starts a machine on one chosen event of a CombatantSpawner component: spawned, despawned, any
  * killed or all killed. Register first unregisters, then adds notify only to the event that
  * startType picks. Unregister removes notify from the event picked by startType as it is at the
- * time of the call. Without a spawner component neither method does anything.
+ * time of the call. Both methods look the spawner up through spawnerOrigin on every call: the
+ * selected component, or one on the machine object or below it. If no spawner is found, neither
+ * method does anything.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -13,7 +15,17 @@
 	[EditorSettingInfo("Combatant Spawner", "Start the machine when a defined 'Combatant Spawner' component spawns or despawns combatants, or reports killed combatants.")]
 	public class CombatantSpawnerNotifyMachineStart : BaseNotifyMachineStart
 	{
-		[EditorHelp("Combatant Spawner", "Select the 'Combatant Spawner' component that will be used.")]
+		/// <summary>
+		/// Defaults to Component, which uses the spawner selected in spawnerComponent.
+		/// </summary>
+		[EditorHelp("Spawner Origin", "Select where the 'Combatant Spawner' component comes from:\n" +
+			"- Component: The component selected in 'Combatant Spawner' is used.\n" +
+			"- Machine Object: The component on the machine's game object is used.\n" +
+			"- Machine Object Children: The first component found on the machine's game object or its child objects is used.")]
+		public SpawnerOrigin spawnerOrigin = SpawnerOrigin.Component;
+
+		[EditorHelp("Combatant Spawner", "Select the 'Combatant Spawner' component that will be used.\n" +
+			"Only used if 'Spawner Origin' is set to 'Component'.")]
 		[EditorInfo(allowSceneObjects=true)]
 		public CombatantSpawner spawnerComponent = null;
 		/// <summary>
@@ -31,58 +43,82 @@
 		public CombatantSpawnerNotifyMachineStart()
 		{
 		}
+
+		/// <summary>
+		/// Finds the spawner picked by spawnerOrigin, or null if there is none.
+		/// </summary>
+		private CombatantSpawner GetSpawner(GameObject machineObject)
+		{
+			if (SpawnerOrigin.Component == this.spawnerOrigin)
+			{
+				return this.spawnerComponent;
+			}
+			if (machineObject == null)
+			{
+				return null;
+			}
+			if (SpawnerOrigin.MachineObjectChildren == this.spawnerOrigin)
+			{
+				// Inactive objects are included, so Unregister still finds the spawner when the
+				// machine object has been deactivated.
+				return machineObject.GetComponentInChildren<CombatantSpawner>(true);
+			}
+			return machineObject.GetComponent<CombatantSpawner>();
+		}
 		
 		public override void Register(GameObject machineObject, Notify notify)
 		{
 			// Detaching first means a second Register keeps one subscription instead of two.
 			this.Unregister(machineObject, notify);
 			
-			if (this.spawnerComponent != null)
+			CombatantSpawner spawner = this.GetSpawner(machineObject);
+			if (spawner != null)
 			{
 				// The four branches cover every StartType value, so each one maps to exactly one
 				// spawner event.
 				if (this.startType == CombatantSpawnerNotifyMachineStart.StartType.Spawned)
 				{
-					this.spawnerComponent.NotifySpawned += notify;
+					spawner.NotifySpawned += notify;
 				}
 				else if (StartType.Despawned == this.startType)
 				{
-					this.spawnerComponent.NotifyDespawned += notify;
+					spawner.NotifyDespawned += notify;
 				}
 				else if (StartType.AnyKilled == this.startType)
 				{
-					this.spawnerComponent.NotifyAnyKilled += notify;
+					spawner.NotifyAnyKilled += notify;
 				}
 				else if (StartType.AllKilled == this.startType)
 				{
-					this.spawnerComponent.NotifyAllKilled += notify;
+					spawner.NotifyAllKilled += notify;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Mirrors Register branch by branch, so a notify added for a given startType is removed
-		/// from that same event.
+		/// from that same event of the spawner that is found at the time of the call.
 		/// </summary>
 		public override void Unregister(GameObject machineObject, Notify notify)
 		{
-			if (this.spawnerComponent != null)
+			CombatantSpawner spawner = this.GetSpawner(machineObject);
+			if (spawner != null)
 			{
 				if (this.startType == CombatantSpawnerNotifyMachineStart.StartType.Spawned)
 				{
-					this.spawnerComponent.NotifySpawned -= notify;
+					spawner.NotifySpawned -= notify;
 				}
 				else if (StartType.Despawned == this.startType)
 				{
-					this.spawnerComponent.NotifyDespawned -= notify;
+					spawner.NotifyDespawned -= notify;
 				}
 				else if (StartType.AnyKilled == this.startType)
 				{
-					this.spawnerComponent.NotifyAnyKilled -= notify;
+					spawner.NotifyAnyKilled -= notify;
 				}
 				else if (StartType.AllKilled == this.startType)
 				{
-					this.spawnerComponent.NotifyAllKilled -= notify;
+					spawner.NotifyAllKilled -= notify;
 				}
 			}
 		}
@@ -95,5 +131,12 @@
 			AnyKilled,
 			AllKilled
 		}
+
+		public enum SpawnerOrigin
+		{
+			Component,
+			MachineObject,
+			MachineObjectChildren
+		}
 	}
 }
